The CSH Calls view gives a raw call count for each help ID and nothing else. Nobody can tell from the grid how much of all help traffic in the chosen date range one ID accounts for. The info bar never says how many IDs or calls were loaded either, so judging whether 40 calls is a lot means adding up the column by hand.

Please add a read-only column showing each ID's share of all calls as a percentage, sortable like the other columns. Please also have the info bar state the number of IDs and the total call count after every load and every reset. When no project is open, no totals should be shown.

Today the view has three data columns, CSHID, Path and CshCallCount, plus the filler column. LoadNode reads each cell from the matching attribute of the downloaded node and picks the parser from the column's ValueType. SortOnOpened then orders the rows by CshCallCount, highest first. InitInfoBar writes one fixed description into the info bar and nothing ever changes it. Every number in the view is therefore absolute. Nothing relates a row to the whole data set, even though the whole data set is what the date filters select.

A share cannot come from a single node. It needs the total across all rows, and LoadNode only ever sees one node and one row, so it cannot produce it. The share has to be computed after every row is in the grid. SortOnOpened runs once the rows are loaded, because it sorts them, so it is the natural hook. Filling the shares in just before the sort also means the grid is complete by the time the user sees it sorted. A reset ends by calling BeginLoadProject, and that load probably ends in SortOnOpened again, so the shares and totals are recomputed after a reset without extra code in the reset path.

I considered asking the server for the share or the total as another attribute. That would change what the download worker has to deliver, and the server probably does not provide such a value. It would also mean a protocol change for a figure the client can compute from data it already holds. So the share stays purely client-side.

The new column holds a double fraction between 0 and 1, not a preformatted string. Its DefaultCellStyle.Format is "P1", so it displays as a percentage with one decimal, and clicking the header sorts by number rather than by text. The column is read-only like the others. LoadNode must not treat it as a server attribute. With ValueType double it would otherwise fall into the double branch and be set to 0 from a missing attribute. That is harmless, but it is misleading and is then overwritten anyway. So LoadNode skips the column by name, and the doc comment above LoadNode gets a sentence saying the share column is skipped there and computed after loading. Without that sentence its list of columns would now be incomplete.

The column name appears in LoadColumns, LoadNode and the computation, so I keep it in one private constant rather than repeating the literal three times. CshCallCount is still written as a literal, as it already is in SortOnOpened. Those are existing uses and there is no reason to touch them.

The computation makes two passes over GridView.Rows and skips the new-row placeholder. The first pass counts the IDs and sums the call counts. The second sets each row's share. A small helper reads the CshCallCount cell. Anything that is not an int counts as -1, matching the -1 default LoadNode uses for a missing attribute. Only positive counts enter the total, so a row whose count failed to load does not subtract from it. Such a row still counts as an ID, because it is a row the user sees. The total is a long so that large counts cannot overflow while summing.

Division by zero is the main edge case. If every count is zero or missing, the total is 0 and every share is set to 0.0 instead of dividing. A row with a non-positive count also gets 0.0 even when the total is positive. An empty grid gives zero IDs and zero calls, and the info bar says so.

For the info bar, the fixed description moves into a private property that returns the same S.Get(113, …) text. InitInfoBar uses that property, so its output is unchanged. After each computation the info bar shows the description followed by a localized summary, S.Get(117, "{0} CSH IDs, {1} calls in total."), filled in with String.Format. The column header is S.Get(118, "Share of Calls"). This editor's own strings are numbered 85 to 87 and 112 to 116, so 117 and 118 continue the second run. Whether those IDs are still free in the string table has to be checked before this ships.

There is one place where stale totals could survive. When BeginLoadProject finds no project, it calls LoadEmpty and returns. That path probably never reaches SortOnOpened with data, so the summary from an earlier project would stay in the info bar. I call InitInfoBar there before LoadEmpty, which puts back the plain description. The description itself stays exactly as it is today.

An example: three rows load, with CshCallCount="7" on the first, "3" on the second and no attribute on the third. Under the present lines the grid shows 7, 3 and -1 sorted in that order, and the info bar shows only the description. Under the new lines the total is 10 and there are 3 IDs. The shares are 0.7, 0.3 and 0, shown as 70.0, 30.0 and 0.0 percent, with the exact percent sign placement depending on the culture. The info bar reads the description followed by "3 CSH IDs, 10 calls in total." Another example: a date range where every row has CshCallCount="0". Today the grid shows zeros. Afterwards the shares are all 0.0 percent and the summary says 0 calls, with no division attempted.

Several things stay as they are. The chart still plots only CshCallCount against the CSHID values, because GraphColumns is untouched. ChartAxisXValueColumn is unchanged, and so are the sort direction, the reset command and Properties, which open topics. The registry root is unchanged. The saved column layout simply gains one column, which the grid should tolerate. The places that open this editor by its type, the feedback view command and the test harness's view lookup, need nothing new. The constructor, the public properties and the class name are all untouched.

The file header comment describes what the view lists and what SortOnOpened does. I extend it to mention the share and the info bar totals so that it stays accurate. The rest of the header still holds.

A test should load a small set of nodes with known counts, including one without the attribute. It should then check that the share cells are doubles of 0.7, 0.3 and 0.0 and that the info bar text ends with the summary for 3 IDs and 10 calls. A second case should load only zero counts and check that no share is NaN or infinite. A third should check that after a reset and reload the summary reflects the new counts. A last case should check that switching to no project leaves only the plain description.

@@ -1,8 +1,9 @@
 /*
- * Lists each context-sensitive help ID that was called, with the path of its topic and its call
- * count, and charts the count for each ID. It can also reset the counts or open the topics of the
- * selected rows. BeginLoadProject downloads the data through a background worker, LoadNode
- * converts each cell according to its column's value type, and SortOnOpened orders the rows. The
+ * Lists each context-sensitive help ID that was called, with the path of its topic, its call
+ * count and its share of all calls, and charts the count for each ID. It can also reset the counts
+ * or open the topics of the selected rows. BeginLoadProject downloads the data through a
+ * background worker, LoadNode converts each cell according to its column's value type, and
+ * SortOnOpened computes the shares, totals the calls in the info bar and orders the rows. The
  * reset arrives through OnCommand and posts the selected IDs to the server behind a progress
  * dialog before reloading the grid.
  */
@@ -47,7 +48,13 @@
 
 		protected override void InitInfoBar()
 		{
-			InfoBar.InfoText = S.Get(113, "This view lists all context-sensitive help identifiers in the help system that have been invoked at least once.");
+			InfoBar.InfoText = CshCallsInfoText;
+		}
+
+		// The fixed description; the totals of the loaded data are appended after each load.
+		private string CshCallsInfoText
+		{
+			get { return S.Get(113, "This view lists all context-sensitive help identifiers in the help system that have been invoked at least once."); }
 		}
 
 		#endregion
@@ -80,12 +87,17 @@
 		/// decimal columns to 0; DateTime columns to MinValue; and any other column gets the
 		/// attribute text or an empty string. Here only CshCallCount is int, and CSHID, Path and
 		/// the filler column are read as text. Example: CshCallCount="7" gives 7, and a missing
-		/// attribute gives -1.
+		/// attribute gives -1. The share column is not sent by the server; it is skipped here and
+		/// computed from the call counts once all rows are loaded.
 		/// </summary>
 		protected override void LoadNode(XmlNode node, DataGridViewRow row)
 		{
 			foreach (DataGridViewColumn column in row.DataGridView.Columns)
 			{
+				// Computed after loading, not read from the node.
+				if (column.Name == CallShareColumnName)
+					continue;
+
 				if (column.ValueType == typeof(int))
 					row.Cells[column.Name].Value = XmlNodeWrapper.GetAttributeInt(node, column.Name, -1);
 				else if (column.ValueType == typeof(double))
@@ -102,8 +114,55 @@
 		}
 		protected override void SortOnOpened()
 		{
+			// The shares depend on the whole data set, so they are filled in before sorting.
+			UpdateCallShares();
+
             // Most-called IDs first.
             GridView.Sort(GridView.Columns["CshCallCount"], ListSortDirection.Descending);
+		}
+
+		private const string CallShareColumnName = "CshCallShare";
+
+		/// <summary>
+		/// Sets each row's share of all calls as a fraction between 0 and 1 and appends the number
+		/// of IDs and the total call count to the info bar. Counts that are missing (-1) or zero
+		/// add nothing to the total and get a share of 0; if there are no calls at all, every share
+		/// is 0. Example: counts 7, 3 and -1 give a total of 10 and shares 0.7, 0.3 and 0.
+		/// </summary>
+		private void UpdateCallShares()
+		{
+			long totalCalls = 0;
+			int idCount = 0;
+
+			foreach (DataGridViewRow row in GridView.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+
+				idCount++;
+				int count = CallCountOf(row);
+				if (count > 0)
+					totalCalls += count;
+			}
+
+			foreach (DataGridViewRow row in GridView.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+
+				int count = CallCountOf(row);
+				double share = (totalCalls > 0 && count > 0) ? (double)count / totalCalls : 0.0;
+				row.Cells[CallShareColumnName].Value = share;
+			}
+
+			InfoBar.InfoText = CshCallsInfoText + " " + String.Format(S.Get(117, "{0} CSH IDs, {1} calls in total."), idCount, totalCalls);
+		}
+
+		// Missing or unreadable counts are loaded as -1 and count as no calls.
+		private static int CallCountOf(DataGridViewRow row)
+		{
+			object value = row.Cells["CshCallCount"].Value;
+			return value is int ? (int)value : -1;
 		}
 
 		#endregion
@@ -149,6 +208,19 @@
 			callCountColumn.ReadOnly = true;
 			view.Columns.Add(callCountColumn);
 
+			// Definition of the CshCallShare column, computed from the call counts after loading.
+			cellStyle = new DataGridViewCellStyle();
+			cellStyle.Format = "P1";
+			DataGridViewTextBoxColumn callShareColumn = new DataGridViewTextBoxColumn();
+			callShareColumn.DefaultCellStyle = cellStyle;
+			callShareColumn.HeaderText = S.Get(118, "Share of Calls");
+			callShareColumn.Name = CallShareColumnName;
+			callShareColumn.Resizable = System.Windows.Forms.DataGridViewTriState.True;
+			callShareColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.NotSet;
+			callShareColumn.ValueType = typeof(double);
+			callShareColumn.ReadOnly = true;
+			view.Columns.Add(callShareColumn);
+
 			LoadFillerColumn(view);
 			// CshCallCount is plotted against the CSHID values named by ChartAxisXValueColumn.
 			view.GraphColumns = new StringList("CshCallCount");
@@ -163,6 +235,8 @@
 			base.BeginLoadProject();
 			if ( mProject == null )
 			{
+				// No data, so the totals of an earlier project must not stay in the info bar.
+				InitInfoBar();
 				LoadEmpty();
 				return;
 			}
